The loading overlay toggles click blocking on the main screen instead of tracking what it changed. A repeated StartLoading makes the main screen clickable under the overlay. An EndLoading without a matching StartLoading on the same main scene turns clicks off after the overlay is gone, for example when loading started on the login screen. The main screen must come back clickable in every case.

StartLoading and EndLoading both end with an unconditional FixMainScreen. As the comment on StartLoading says, that flips raycast blocking on the main scene's canvas rather than setting it. Correctness therefore depends on every StartLoading being matched by exactly one EndLoading on the same main scene, and nothing enforces that. Suppose two requests each call StartLoading and then EndLoading on the main scene, with blocking initially true. Today blocking goes false, true, false, true. The second StartLoading re-enables clicks under the overlay. The first EndLoading hides the overlay but leaves the screen unclickable until the second one arrives.

The scene case is worse. If StartLoading runs on the login scene, FixMainScreen does nothing there. If the next scene is the main app and EndLoading runs there, its flip lands on a fresh main canvas and turns clicks off with no overlay showing. The object persists across loads, so this is a realistic order. The login scripts call Login and then move on through the Loading scene.

One tempting fix is to assign blocksRaycasts directly: false in StartLoading and true in EndLoading. I reject it because the search and config panels also use the same toggle. An EndLoading that forces true while the search panel is open would break that panel's pairing. Instead I keep the toggle and record whether the loading overlay itself performed a flip. A private flag is set only when StartLoading flips on the main scene. EndLoading flips back only if that flag is set, and then clears it. StartLoading returns early when the overlay is already active, so a second call changes nothing. It also does not touch the login manager's indicator, which the first call already turned on. OnLevelWasLoaded clears the flag, because the canvas that was flipped belongs to the unloaded scene. The new scene's canvas probably starts in its default blocking state.

With the new lines, the double pair on the main scene gives false, unchanged, true, unchanged. Blocking is restored exactly when the overlay hides. In the login-to-main case the flag is false, so EndLoading only hides the overlay and the main screen stays clickable. EndLoading still deactivates the overlay unconditionally, and the login indicator on the login scene, as before. Calling it when nothing is loading stays harmless. A lone StartLoading/EndLoading pair on the main scene behaves as it does today.

A test should pin down three sequences. The first is Start, Start, End, End on the main scene, where blocking must be true after the first End. The second is Start on one scene, a scene load, then End on the main scene, where blocking must stay true. The third is End alone on the main scene, which must leave blocking untouched.

@@ -87,8 +87,21 @@
         }
     }
 
+    /// <summary>
+    /// True while StartLoading has flipped blocking on the current main scene and EndLoading has
+    /// not yet flipped it back.
+    /// </summary>
+    private bool loadingBlocksMainScreen = false;
+
     public void StartLoading()
     {
+        // A second call while the overlay is already up changes nothing, so it cannot flip the
+        // main screen back to clickable underneath the overlay.
+        if(loading.activeSelf)
+        {
+            return;
+        }
+
         loading.SetActive(true);
 
         if(Application.loadedLevelName == "APEX-LOGIN")
@@ -96,9 +109,13 @@
             GameObject.Find("LoginManager").GetComponent<LoginManager>().loading.SetActive(true);
         }
 
-        // FixMainScreen flips raycast blocking rather than setting it, so StartLoading and
-        // EndLoading must be called in pairs to leave the main screen as it was.
-        FixMainScreen();
+        // FixMainScreen flips raycast blocking rather than setting it, so the flip is made only on
+        // the main scene and remembered, letting EndLoading undo exactly this flip.
+        if(Application.loadedLevelName == "APEX-MAIN APP")
+        {
+            FixMainScreen();
+            loadingBlocksMainScreen = true;
+        }
     }
 
     public void EndLoading()
@@ -110,7 +127,13 @@
             GameObject.Find("LoginManager").GetComponent<LoginManager>().loading.SetActive(false);
         }
 
-        FixMainScreen();
+        // Only a flip made by StartLoading on this same main scene is undone; an unmatched call,
+        // or one after the scene changed, leaves the main screen alone.
+        if (loadingBlocksMainScreen)
+        {
+            loadingBlocksMainScreen = false;
+            FixMainScreen();
+        }
     }
 
     public void SetVolume(float volume)
@@ -303,6 +326,9 @@
     void OnLevelWasLoaded(int level)
     {
         isFirstScene = false;
+        // Any main screen flipped by StartLoading belonged to the old scene, so EndLoading has
+        // nothing left to undo on the new one.
+        loadingBlocksMainScreen = false;
         // The object survives the load, so it is reparented under the new scene's "Canvas" without
         // keeping world position, and its stored local layout is then restored.
         transform.SetParent(GameObject.Find("Canvas").transform, false);
